The two queue passes in the operation executor are near-identical copies of one loop: skip operations no longer queued, hold back those not ready, dequeue, run the handler, log a failed result, and on an exception drop the operation and log it. Only the source list, the handling of unready operations, the removal call and a few words in the log messages differ. Any fix to one pass has to be repeated by hand in the other. The passes should share one implementation, and keep today's behaviour, return value and log texts exactly.

Right now `ProcessAPICallOperations` and `ProcessReturningCallOperations` each walk a copy of a storage list. Both check membership in a live list, look at `CanExecute`, dequeue before running, call `InvokeOperationHandler`, and log when `result.Success` is false. Both wrap that in a try/catch that calls `OperationManager.RemoveOperationFromQueue` and logs the diagnostic. Almost every line appears twice. Only four things differ: which copy is enumerated and which live list is checked, what happens to an operation that is not ready, which removal method is called, and the log wording. The API pass says "Failed to execute {op} for {type}." and "Failed to process API Call:". The returning pass says "Failed to execute returning {op} for {type}." and "Failed to process Returning Call:". The returning pass also counts the operations it dequeues.

The risk is drift. The comments about why the copy is re-checked, why the operation is removed before its handler runs, and what the catch clears live in only one of the two loops, though they apply to both. The next change to error handling or to the membership check would have to be made twice, and missing one copy would quietly make the passes behave differently.

I will pull the loop into one private helper. It takes the enumerated operations, a predicate for "still queued", an action for "not ready", an action for "dequeue", and two strings that fill in the log messages. The helper always counts dequeued operations and returns the count. `ProcessAPICallOperations` ignores that count and stays `void`. `ProcessReturningCallOperations` returns it, so the call site that stops the post-load loop when it gets zero behaves as before. The count goes up right after the dequeue and before the handler runs, as it does today. So an operation whose handler throws is still counted.

There is another way the file seems to invite. I could move only the catch block and the result logging into small helpers and keep two loops. That would still leave two copies of the membership check, the defer/dequeue ordering and the counting, which is exactly where the passes could drift apart. Sharing the whole loop gives one copy of the ordering that matters.

For the delegates I use lambdas that call the storage members exactly as they are called now, rather than method groups. I don't know the return types of `MoveOperationFromAPICallToReturningCall` or the removal methods. If any of them returns a value, a method-group conversion to `Action<CallOperation>` would not compile, while an expression lambda simply discards the value. The returning pass passes a no-op for "not ready", which keeps its current behaviour of leaving the operation where it is, and avoids a nullable delegate. The operations parameter is `IEnumerable<CallOperation>`. The storage getters probably return a `List<CallOperation>` copy, since both loops already enumerate them as `CallOperation`. That still has to be checked when compiling. The log strings are built from a qualifier, either empty or "returning " with its trailing space, and a queue name, so every message stays character for character the same.

Here are two examples. In the API pass, suppose an operation X is still in `allAPICallsPublic` but its condition is unmet. Today it goes to `MoveOperationFromAPICallToReturningCall` and the loop continues. With the helper, the defer lambda makes the same call, nothing is counted, and the discarded return value changes nothing. In the returning pass, suppose A (priority 0) waits on B (priority 5). On the first pass A hits the no-op and B is dequeued, counted and run, so the result is 1. The second pass runs A and returns 1. The third finds nothing ready and returns 0. Those are the same numbers as today.

The edge cases carry over unchanged. An operation removed from the live list earlier in the same pass, for example by another operation's action, fails the predicate and is skipped. An exception in the predicate, the defer step, the dequeue or the handler still lands in the same catch, which clears both queues and logs with the right queue name. The explanatory comments move into the helper, so they are true for both passes. The comments left in the two thin wrappers describe only what differs.

A test should pin down that an unready API call ends up in the returning list while an unready returning call stays put. It should also check that the returning pass returns the number of operations dequeued, including one whose handler throws, that the API pass removes an operation before its handler runs, and that the failure messages for each pass keep their exact wording.

@@ -71,82 +71,80 @@
             return handler(operation);
         }
 
-        internal static void ProcessAPICallOperations()
+        /// <summary>
+        /// Runs one pass over a copy of a storage list, shared by the API-call and returning-call
+        /// passes. Returns how many operations were dequeued to run.
+        /// </summary>
+        private static int ProcessQueuedOperations(
+            IEnumerable<CallOperation> queuedOperations,
+            Func<CallOperation, bool> isStillQueued,
+            Action<CallOperation> deferOperation,
+            Action<CallOperation> dequeueOperation,
+            string executeQualifier,
+            string queueName)
         {
-            foreach (CallOperation operation in OperationStorage.GetQueuedAPICallOperations())
+            var executedCount = 0;
+            foreach (CallOperation operation in queuedOperations)
             {
                 try
                 {
                     // The list being iterated is a copy, so an operation removed earlier in this
                     // pass, for example by another operation's action, is still enumerated and
                     // must be skipped here.
-                    if (!OperationStorage.allAPICallsPublic.Contains(operation))
-                    {
-                        // This operation is no longer in the API Calls list, so we don't need to process it.
+                    if (!isStillQueued(operation))
                         continue;
-                    }
                     if (!operation.CanExecute)
                     {
-                        // Not ready yet, so it moves to the returning list, where the returning
-                        // passes retry it later.
-                        OperationStorage.MoveOperationFromAPICallToReturningCall(operation);
+                        deferOperation(operation);
                         continue;
                     }
 
                     // The operation is removed before its handler runs, so a failing handler does
                     // not leave it queued.
-                    OperationStorage.RemoveOperationAsAPICall(operation);
+                    dequeueOperation(operation);
+                    ++executedCount;
+
                     IOperationResult result = InvokeOperationHandler(operation);
 
                     if (!result.Success)
-                        JSONLoader3.FormatLogger("ERROR", "OperationExecutor", $"Failed to execute {operation.Operation} for {operation.OperationType.Name}.");
+                        JSONLoader3.FormatLogger("ERROR", "OperationExecutor", $"Failed to execute {executeQualifier}{operation.Operation} for {operation.OperationType.Name}.");
                 }
                 catch (Exception ex)
                 {
                     // Clears the operation from both lists, whichever step threw.
                     OperationManager.RemoveOperationFromQueue(operation);
-                    JSONLoader3.FormatLogger("ERROR", "OperationExecutor", $"Failed to process API Call: {operation.GetDiagnostic()}\n{ex}");
+                    JSONLoader3.FormatLogger("ERROR", "OperationExecutor", $"Failed to process {queueName}: {operation.GetDiagnostic()}\n{ex}");
                 }
             }
+            return executedCount;
+        }
+
+        internal static void ProcessAPICallOperations()
+        {
+            // Not-ready operations move to the returning list, where the returning passes retry
+            // them later. The run count is only needed by the returning passes.
+            ProcessQueuedOperations(
+                OperationStorage.GetQueuedAPICallOperations(),
+                operation => OperationStorage.allAPICallsPublic.Contains(operation),
+                operation => OperationStorage.MoveOperationFromAPICallToReturningCall(operation),
+                operation => OperationStorage.RemoveOperationAsAPICall(operation),
+                "",
+                "API Call");
         }
 
         internal static int ProcessReturningCallOperations()
         {
-            var executedCount = 0;
-            foreach (CallOperation operation in OperationStorage.GetQueuedReturningCallOperations())
-            {
-                try
-                {
-                    if (!OperationStorage.allReturningCallsPublic.Contains(operation))
-                    {
-                        // This operation is no longer in the Returning Call List, so we can ignore it.
-                        continue;
-                    }
-                    // An unmet condition leaves the operation in the returning list for the next
-                    // pass.
-                    if (!operation.CanExecute)
-                    {
-                        continue;
-                    }
-
-                    OperationStorage.RemoveOperationAsReturningCall(operation);
-                    // Counts the operations run in this pass, and a count of zero stops PostLoad's
-                    // loop. Example: A (priority 0) waits on B (priority 5). Pass 1 skips A and
-                    // runs B, returning 1; pass 2 runs A, returning 1; pass 3 returns 0.
-                    ++executedCount;
-
-                    IOperationResult result = InvokeOperationHandler(operation);
-
-                    if (!result.Success)
-                        JSONLoader3.FormatLogger("ERROR", "OperationExecutor", $"Failed to execute returning {operation.Operation} for {operation.OperationType.Name}.");
-                }
-                catch (Exception ex)
-                {
-                    OperationManager.RemoveOperationFromQueue(operation);
-                    JSONLoader3.FormatLogger("ERROR", "OperationExecutor", $"Failed to process Returning Call: {operation.GetDiagnostic()}\n{ex}");
-                }
-            }
-            return executedCount;
+            // An unmet condition leaves the operation in the returning list for the next pass.
+            // Counts the operations run in this pass, and a count of zero stops PostLoad's
+            // loop. Example: A (priority 0) waits on B (priority 5). Pass 1 skips A and
+            // runs B, returning 1; pass 2 runs A, returning 1; pass 3 returns 0.
+            return ProcessQueuedOperations(
+                OperationStorage.GetQueuedReturningCallOperations(),
+                operation => OperationStorage.allReturningCallsPublic.Contains(operation),
+                _ => { },
+                operation => OperationStorage.RemoveOperationAsReturningCall(operation),
+                "returning ",
+                "Returning Call");
         }
 
         private static IOperationResult HandleActionOperation(CallOperation operation)
